The 47 to 48 upgrade can only be run. Its SQL lives inside the assembly, so anyone who has to approve or archive the statements before they hit a production database has no way to get at them short of running the upgrade. Please make it possible to ask the upgrade for the SQL it would execute, as one text, in execution order, with each script labelled by schema, versions and script name, and without needing a database session. A missing script should fail just as it does for a real upgrade. What a real upgrade sends to the database must not change.

Today UpgradeDatabase is one piece: it logs the start, works out where the embedded scripts live, reads each one whole into rawSqlScript and immediately passes it to DatabaseActions.ExecuteSqlScriptAction with the caller's sqlSession. The text exists only as a local variable for the moment between ReadToEnd and that call. Somebody who wants to read the statements first has nothing to call, because the only route to the text also runs it.

The need follows from what the class does. A schema upgrade is the sort of operation an administrator wants to look over or file away beforehand, and the scripts are embedded resources, so they are not lying around as files next to the program. The class already knows which scripts belong to the step and in which order they run, so it is the right place to answer the question.

The main design decision is to have a single path that finds and reads scripts. I could write a second loop that builds resource names and opens streams for review purposes, but then the reviewed text and the executed text could drift apart as soon as one loop is changed, which would defeat the point. Instead I turn the existing reading code into a private ForEachScript that takes an Action receiving the script's name and its text. UpgradeDatabase passes an action that executes, and the new public GetUpgradeScriptText passes one that collects. Most of the reading code stays as it stands, including the namespace test and the exception for a resource that is not found.

I considered a flag on UpgradeDatabase that suppresses execution, but that method is an override with a fixed signature, and it would still demand a SqlSession that a review has no use for. A separate method without parameters says plainly that no database is involved. Returning a string rather than filling a writer supplied by the caller also has a benefit: if a later script is missing, the exception arrives before anything has been returned, so nobody ends up holding half of the SQL and taking it for the whole.

Take an entry called first.sql whose content is SELECT 1; as an example. Under the present lines the only outcome is that SELECT 1; goes to ExecuteSqlScriptAction. Under the new lines UpgradeDatabase still sends exactly SELECT 1; with the same session, while GetUpgradeScriptText returns the line "-- ixteVo_PL 47 to 48: first.sql", then SELECT 1; and a line break. With a second entry second.sql, its own label and text follow in array order. The label is an SQL comment, so it should not alter the meaning of the text, and it never reaches the database through the upgrade because only the collecting action adds it.

For a script that cannot be found, both routes end in the same "Could not find {0} Script Resource." exception, since the test sits in the shared code. The namespace failure is shared as well, and its wording speaks of an upgrade that failed. That reads slightly oddly when only the text was requested, but the cause is identical and I prefer to leave the message alone.

Logging needs a little care. "Execute Script..." is currently written before the text is read; it has to move into the executing action, otherwise asking for the text would claim that something is being executed. The consequence is that it now appears just after the read rather than just before it, which only shows if the read itself throws. The start message stays first, and the success message moves to directly after the ForEachScript call, so it is still written only when every script has gone through without an exception.

Beyond that, StringBuilder requires the System.Text import, and the comment at the top of the file and the class summary should both mention that the text can be obtained without running it. One thing to check is that UpgradeBase does not already have a member called GetUpgradeScriptText or ForEachScript; probably it does not, but a clash would give a hiding warning.

A test can call GetUpgradeScriptText on a fresh Upgrade with no session at all and assert that the result starts with "-- ixteVo_PL 47 to 48: " and contains the embedded script's content unchanged. Calling it twice should give equal strings, because the builder is local to each call. On the execution side, a run against a scratch database should confirm that the upgrade still receives the raw script without the label line.

@@ -3,17 +3,20 @@
  * ScriptFileNames. Each script is read whole from this assembly's embedded resources and handed to
  * DatabaseActions.ExecuteSqlScriptAction together with the caller's SqlSession. Log and error text
  * show the target version as SupportedDatabaseSchemaVersion + 1, here 48. A resource that cannot
- * be found throws, and no later script in the array runs.
+ * be found throws, and no later script in the array runs. GetUpgradeScriptText returns the text of
+ * the same scripts, read the same way, without running them.
  */
 using System;
 using System.IO;
+using System.Text;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.UpgradePackages.Ixtevo_PL.From_47_To_48
 {
     /// <summary>
     /// Upgrades a ixteVo_PL database from schema version 47 to 48 by running each embedded SQL
-    /// script in ScriptFileNames, in array order.
+    /// script in ScriptFileNames, in array order. The SQL can also be obtained for review without
+    /// running it.
     /// </summary>
     public class Upgrade : UpgradeBase
     {
@@ -43,6 +46,42 @@
         {
 			_logger.Info(String.Format("Starting Upgrade from Schem Version {0} to {1}", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
 
+			ForEachScript((scriptFileName, rawSqlScript) =>
+			{
+				_logger.Info("Execute Script...");
+				DatabaseActions.ExecuteSqlScriptAction(sqlSession, rawSqlScript);
+			});
+
+			_logger.Info(String.Format("Upgrade from Schem Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+		}
+
+		/// <summary>
+		/// Returns the SQL that UpgradeDatabase would run, in the same order, without touching any
+		/// database. Each script is preceded by an SQL comment line that names the schema, the
+		/// versions and the script file.
+		/// </summary>
+		public string GetUpgradeScriptText()
+		{
+			var scriptText = new StringBuilder();
+
+			ForEachScript((scriptFileName, rawSqlScript) =>
+			{
+				scriptText.AppendLine(String.Format("-- {0} {1} to {2}: {3}", SupportedDatabaseSchemaName, SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1, scriptFileName));
+				scriptText.AppendLine(rawSqlScript);
+			});
+
+			return scriptText.ToString();
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Reads each embedded script in array order and passes its file name and text to handleScript.
+		/// </summary>
+		private void ForEachScript(Action<string, string> handleScript)
+		{
 			Type thisType = typeof(Upgrade);
 
 			if (String.IsNullOrEmpty(thisType.Namespace))
@@ -60,16 +99,13 @@
 					if (_stream == null)
 						throw new Exception(String.Format("Could not find {0} Script Resource.", scriptSourceName));
 
-					_logger.Info("Execute Script...");
 					using (StreamReader reader = new StreamReader(_stream))
 					{
 						string rawSqlScript = reader.ReadToEnd();
-						DatabaseActions.ExecuteSqlScriptAction(sqlSession, rawSqlScript);
+						handleScript(scriptFileName, rawSqlScript);
 					}
 				}
 			}
-
-			_logger.Info(String.Format("Upgrade from Schem Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
 		}
 
         #endregion
